Removing a line from a supplier order draft is final as far as the dialog goes. If the wrong line is taken out, adding the product again gives quantity 1, the card's purchase price and no supplier code, at the bottom of the list, so the edited values must be retyped. The only other way out is to cancel and lose every other edit.

While the dialog is open, the user should be able to bring removed lines back, latest first, with their values and place intact. Restoring must not duplicate a product that was re-added by hand meanwhile.

Today the removal path ends in one expression: if the user answers Yes, Rows.Remove(row) runs and the method is over. Nothing else holds on to the line object, so whatever the user typed into it is gone from the dialog. There is a confirmation with No as the default, which helps against a stray Enter, but it does not help someone who confirmed and then realised the wrong row was selected.

The recovery route is weak. AddProduct builds a fresh SupplierOrderEditLine with Quantity=1, UnitCost=product.PurchasePrice and no supplier code, and Rows.Add puts it at the end. Take a line at index 1 of four with quantity 12, cost 4.25 and a supplier code. Under the present lines, removing it and picking the product again gives a line at index 3 with quantity 1, whatever price the card holds, and an empty code. With the new behaviour, restoring gives the same object at index 1, still with 12, 4.25 and its code.

The natural fix is to keep the removed objects for the lifetime of the window. A line taken out of Rows is still a perfectly good detached object, so I do not need to copy its fields; I only need to remember it and where it stood. A small private RemovedLine class with Index and Line does that, held in a list whose last element is the latest removal.

I considered marking rows as removed and hiding them through the view filter instead. That is worse here: according to the header, saving hands the rows to the repository, and the summary sums all of Rows, hidden ones included. Every consumer of the collection would have to learn about the mark. Taking the line out of Rows, as now, keeps the collection equal to the draft, and the removed list stays a purely local matter.

Restoring latest first also makes positions come out right without extra bookkeeping. With rows A, B, C, removing A records index 0 and then removing B records index 0 again, because B has moved up. Undoing in reverse puts B at 0, giving B, C, and then A at 0, giving A, B, C. Letting the user pick any removed line would need index adjustment and a second list on screen, which is more than a slip of the hand deserves.

Re-adding a product by hand needs care. If the user removes a product, picks it again and then restores, the draft would hold it twice, and AddProduct is meant to prevent that. So when a product is added, I drop any remembered removal with the same ProductId. The hand-added line wins, because it is the user's latest decision. I do not want the picker to silently resurrect old values, since adding currently means a new line with default values, and that should stay so.

That dropping has one awkward consequence for the recorded index. Nothing in these lines rules out a loaded order with two lines for one product. Suppose the rows are A, A, C. Removing C records index 2, and then both A lines go. Adding A by hand drops both remembered A entries and leaves one row. Restoring C at index 2 in a one-row collection would throw, so I cap the index with Math.Min at Rows.Count, and C lands at index 1. In the ordinary case the cap changes nothing.

The property subscription is worth a thought as well. The header says every row is wired to recompute the summary, and AddProduct visibly attaches a handler to each line it creates. Removal never detaches it, so the object comes back with its handler still in place. Restore therefore must not subscribe again, or each edit of that line would recompute the summary twice. Rows.Insert raises a collection change just as Add does, so the count and total follow on their own.

A restored line may not match the current search, in the same way as a freshly added one. AddProduct already handles this by clearing the search, selecting the line and scrolling to it. I move those steps into a shared Reveal method, so both paths behave alike, and the explanation of why the search is cleared goes with them. For adding, the order of steps stays the same apart from the clean-up of remembered removals in between. Restore also commits any pending grid edit first and stops if that fails, matching its neighbours, and the header comment has to mention it.

For the user this is one more button, «Повернути», next to «Прибрати». It starts disabled and is enabled only while there is something to bring back. Its tooltip names the product that would return, which matters once several lines have been removed, and the tooltip is also shown on the disabled button so the greyed state explains itself. The search box probably gives up a little width to the wider button panel, which I find acceptable. I hold the button as a UIElement, because enabling it and attaching a tooltip through ToolTipService need nothing more specific.

I leave the confirmation question and its wording alone. One could argue it is redundant once removal can be undone, but dropping it would change a habit nobody asked to change. I also add no permission check to restoring: it only returns something that was in this draft moments ago, and removal has no check of its own. The remembered lines disappear with the window, so cancelling or saving needs no clean-up, and a line removed and not restored is absent from Rows exactly as it is now.

Tests should pin down the round trip: the same object at its old index, with quantity, cost and supplier code unchanged, and the total back to its earlier value. Beyond that, I would cover two removals undone in reverse order, a restore under a search that hides the line, a restored line still updating the summary when its quantity changes, the button going disabled after the last restore or after a hand re-add of the only removed product, and the doubled-product case that needs the capped index.

@@ -3,7 +3,8 @@
  * expected date, a comment and a running total. The constructor checks the edit permission and the
  * draft status, copies the order's items into SupplierOrderEditLine rows, and wires every row and
  * the collection to recompute the summary. Search filters a collection view over those rows. Add,
- * remove, search and save each commit any pending grid edit first and stop if that fails. Save
+ * remove, restore, search and save each commit any pending grid edit first and stop if that fails.
+ * Removed lines are remembered while the dialog is open, so restore can bring them back. Save
  * hands the rows, date and comment to ReplenishmentRepository.SaveOrderDraft and closes the dialog
  * with a true result only if that call returns without throwing.
  */
@@ -27,6 +28,10 @@
         private readonly User _user;
         private readonly SupplierOrder _order;
         private readonly ICollectionView _view;
+        // Lines removed in this dialog, the latest one last; they are never passed to the
+        // repository.
+        private readonly List<RemovedLine> _removed = new List<RemovedLine>();
+        private readonly UIElement _restoreButton;
         private readonly TextBox _search = ReplenishmentUi.Input("");
         private readonly TextBox _comment = ReplenishmentUi.Input("");
         private readonly DatePicker _date = new DatePicker { MinHeight = 30, Height = 30, Padding = new Thickness(0), Width = 125 };
@@ -86,6 +91,12 @@
             addButton.IsEnabled = PermissionService.Has(user, "products.view");
             productButtons.Children.Add(addButton);
             productButtons.Children.Add(ReplenishmentUi.Button("Прибрати", Remove, false));
+            _restoreButton = ReplenishmentUi.Button("Повернути", Restore, false);
+            // The tooltip is shown on the disabled button too, so the user can see why it is
+            // disabled.
+            ToolTipService.SetShowOnDisabled(_restoreButton, true);
+            UpdateRestoreButton();
+            productButtons.Children.Add(_restoreButton);
             Grid.SetColumn(productButtons, 1); fields.Children.Add(productButtons);
             var meta = new Grid { Margin = new Thickness(0,4,0,0) };
             meta.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -112,6 +123,32 @@
         /// totals 10.50 and 4.25 show as 14.75.
         /// </summary>
         private void Summary() { SummaryText.Text = "Позицій у чернетці: " + Rows.Count + " · усього " + Rows.Sum(x => x.Total).ToString("N2") + " грн (включно з прихованими)"; }
+        /// <summary>
+        /// A line taken out of the draft together with the position it had in Rows at that moment.
+        /// </summary>
+        private sealed class RemovedLine
+        {
+            public int Index { get; set; }
+            public SupplierOrderEditLine Line { get; set; }
+        }
+        /// <summary>
+        /// Enables the restore button only while there is a line to bring back, and names that line
+        /// in the tooltip.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            _restoreButton.IsEnabled = _removed.Count > 0;
+            ToolTipService.SetToolTip(_restoreButton, _removed.Count == 0
+                ? "Немає прибраних рядків"
+                : "Повернути «" + _removed[_removed.Count - 1].Line.ProductName + "» до чернетки");
+        }
+        private void Reveal(SupplierOrderEditLine line)
+        {
+            // Clearing the search makes the line visible even if the current filter would hide it;
+            // that clear also triggers the commit-and-refresh handler.
+            _search.Clear();
+            ItemsGrid.SelectedItem=line; ItemsGrid.ScrollIntoView(line);
+        }
         private void AddProduct()
         {
             if (!SupplierOrderWindowUi.Commit(ItemsGrid)) return;
@@ -125,17 +162,39 @@
             // A new line starts at quantity 1 with the product's purchase price and no supplier
             // code.
             var line = new SupplierOrderEditLine { ProductId=product.Id, InternalCode=product.InternalCode, ProductName=product.Name, UnitName=product.UnitName, Quantity=1, UnitCost=product.PurchasePrice };
-            // Clearing the search makes the new line visible even if the current filter would hide
-            // it; that clear also triggers the commit-and-refresh handler.
-            line.PropertyChanged += (s,e)=>Summary(); Rows.Add(line); _search.Clear();
-            ItemsGrid.SelectedItem=line; ItemsGrid.ScrollIntoView(line);
+            line.PropertyChanged += (s,e)=>Summary(); Rows.Add(line);
+            // The new line replaces any removed line of the same product; restoring that one later
+            // would put the product into the draft twice.
+            _removed.RemoveAll(x=>x.Line.ProductId==product.Id);
+            UpdateRestoreButton();
+            Reveal(line);
         }
         private void Remove()
         {
             if(!SupplierOrderWindowUi.Commit(ItemsGrid))return;
             var row=ItemsGrid.SelectedItem as SupplierOrderEditLine; if(row==null)return;
             // No is the default answer, so pressing Enter does not remove the line.
-            if(MessageBox.Show(this,"Прибрати «"+row.ProductName+"» із цієї чернетки? Сам товар не видаляється.","Підтвердження",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)==MessageBoxResult.Yes)Rows.Remove(row);
+            if(MessageBox.Show(this,"Прибрати «"+row.ProductName+"» із цієї чернетки? Сам товар не видаляється.","Підтвердження",MessageBoxButton.YesNo,MessageBoxImage.Question,MessageBoxResult.No)!=MessageBoxResult.Yes)return;
+            // The position is read before the removal, while the line is still in Rows.
+            _removed.Add(new RemovedLine { Index=Rows.IndexOf(row), Line=row });
+            Rows.Remove(row);
+            UpdateRestoreButton();
+        }
+        /// <summary>
+        /// Brings back the latest removed line with the values it had, at its former position.
+        /// </summary>
+        private void Restore()
+        {
+            if(!SupplierOrderWindowUi.Commit(ItemsGrid))return;
+            if(_removed.Count==0)return;
+            var last=_removed[_removed.Count-1];
+            _removed.RemoveAt(_removed.Count-1);
+            // The line keeps its PropertyChanged handler from before, so it is not subscribed
+            // again. The index is capped because Rows can be shorter than at the removal when
+            // adding a product has dropped several remembered lines.
+            Rows.Insert(Math.Min(last.Index,Rows.Count),last.Line);
+            UpdateRestoreButton();
+            Reveal(last.Line);
         }
         private void Save()
         {
